The question of which group a tuning status belongs to is answered separately in four predicates, each with its own list of statuses. To learn how one status is treated, a maintainer has to read all four lists. Someone adding a status can easily miss one, and the fallback then answers silently, even enabling the result button. Make group membership readable and maintainable in a single place, with every status accounted for there. All four checks must keep their names and give the same answer as today for every status, including values outside the enum.

The four predicates each carry a complete switch over MultiTuningStatus. IsErrTuningStatus lists seven members, and IsResultBtnEnableStatus, IsProcTuningStatus and IsAbortTuningStatus list five each. That is twenty-two case labels describing one fact, namely which groups a status falls into. The fact is cut by predicate, while the question a maintainer usually has is cut by status: what happens to the screen when an axis reports ErrGain, for instance. Today I have to scan four lists and note both where the name appears and where it does not.

Absence is the awkward part. Each switch ends in a default that simply breaks, so a status missing from a list receives the fallback. For the error, in-progress and abort checks that is false, but for the result-button check it is true. When somebody adds another running state and forgets IsResultBtnEnableStatus, nothing fails to compile and the button becomes available in the middle of a run. The comment in that predicate already admits as much about new members, which tells me the risk is known and merely documented.

The groups also overlap unevenly, so I cannot reduce them to one category per status. Abort and ErrGain count as errors but not as abort errors. Initialize is in progress yet leaves the result button enabled, while Complete is not in progress and still disables it. A status can sit in two groups at once or in none. That points to a set of flags rather than a plain category.

So I add a private flags enum, StatusGroup, with Err, AbortErr, Proc and ResultLock on separate bits and None at zero. A private method, GetStatusGroup, maps a status to its combination in one switch. Each public predicate then becomes a single bit test on that result. The switch names every member of MultiTuningStatus exactly once, so reading one branch tells me everything the four checks will say about that status.

I name the button flag for the disabled case, ResultLock, on purpose. The present predicate lists the statuses that return false and lets everything else return true. If the flag meant enabled, an unnamed value would come back as None and the button would be disabled, which reverses today's answer. With the flag meaning locked, None yields true from IsResultBtnEnableStatus and false from the other three, matching the current fallbacks.

ErrGain is a good example to trace, because it is where the groups part ways. Under the present lines IsErrTuningStatus finds it in its list and returns true. IsAbortTuningStatus does not list it and returns false, IsProcTuningStatus returns false, and IsResultBtnEnableStatus falls through to true. Under the new lines GetStatusGroup returns Err, whose value is 1. Testing that against Err gives a non-zero result and so true, testing against AbortErr and Proc gives zero and so false, and testing against ResultLock gives zero, which the button check reads as true.

Estimation exercises the other side. Today it appears in the lists of IsProcTuningStatus and IsResultBtnEnableStatus, so the first returns true and the second false, and it is absent from both error lists. Under the new lines it returns Proc combined with ResultLock, that is 4 and 8, making 12. The Proc test is non-zero, the ResultLock test is non-zero and therefore gives false for the button, and the two error tests are zero. The four answers agree with the present ones.

I consider a few other shapes. Expressing one predicate through another, say the error check as the abort check plus Abort and ErrGain, would remove some repetition but leave membership spread out and add a dependency between checks. An array indexed by the numeric status would be compact, but it would tie correctness to declaration order, and the enum's own comment warns that inserting a member shifts every later number. It would also need a bounds check for undeclared values. A switch on names has neither weakness.

I also think about making the fallback throw, which would expose a forgotten status loudly. It would change what callers get, though. The running page view model uses all four checks, and the grid cell factory for axis status uses the error check. An exception there for an unexpected number would be a new failure in code that today gets a plain answer. Keeping None as the default is the compatible choice. For a value such as 99 cast to the enum, both the present and the new lines give false, true, false and false in the order error, button, in progress, abort.

AllComplete needs no flag, since it is not an error, not in progress and does not lock the button. I still name it, sharing its branch with default. Leaving it out would behave identically, but then a reader could not tell whether it had been considered or overlooked, and that is exactly the doubt I want to remove. With it present, a member missing from the switch is simply one that nobody has classified yet.

The compiler still does not force anybody to classify a new status, and I do not want to claim otherwise. What improves is that there is one place to visit instead of four, and the choice there covers all groups together. I put a reminder in the comment on MultiTuningStatus itself, because that is where a person adding a member is looking. The enum's members, numbers and order stay untouched, which matters because numeric values may be stored or compared.

Some comments would become false and have to follow. The header says that each predicate is a switch over listed members with its own fallback, so it must now describe the shared switch and what belonging to no group means. The note in IsResultBtnEnableStatus speaks of a case here, and it has to point to GetStatusGroup. The remaining comments above the predicates describe results, not mechanism, so they stay true as they stand. I also keep the trailing remark that Abort leaves the button usable, since it records a decision and not an accident.

The public surface does not move. The four methods keep their names, parameter and return type, and both new pieces are private to the class, so no caller can start to depend on the flags. The Flags attribute brings in the System namespace and nothing else. The extra cost per check is one private call and a bit test, which is irrelevant for status handling on a screen.

A test should pin the complete table rather than samples: all fourteen statuses against the four predicates, with the expected answers written out literally from the present lists. The rows I care about most are Initialize, Complete, Abort and ErrGain, because a tidy-minded rewrite would be tempted to smooth them over. One further row should take an undeclared number and expect false from the error, in-progress and abort checks and true from the button check. A useful companion would walk the enum's declared values and fail when one has no row in the table, which supplies the prompt that the compiler does not give.

@@ -1,11 +1,14 @@
 /*
  * Defines the tuning status and parameter-write status enums for multi-axis tuning, plus four
- * predicates that sort a tuning status into groups. Each predicate is a switch over listed members
- * with one fallback, so any status it does not name gets the fallback: false for the error,
+ * predicates that sort a tuning status into groups. GetStatusGroup holds the membership of every
+ * status in one switch, and each predicate tests a single group of its result. A status that the
+ * switch does not name belongs to no group, and the answer is then false for the error,
  * in-progress and abort checks, and true for the result-button check. The groups overlap in uneven
  * ways. Abort and ErrGain count as errors but not as abort errors, and Initialize counts as in
  * progress while still enabling the result button.
  */
+using System;
+
 namespace NorroBex.Modules.Tuning.DataItem.MultiTuning
 {
     public static class MultiTuningCommon
@@ -18,6 +21,7 @@
             /// <summary>
             /// Values run from 0 in declaration order, so inserting a member shifts the number of
             /// every later one. Any stored or compared numeric status depends on this order.
+            /// A new member also needs a case in GetStatusGroup, which decides its groups.
             /// </summary>
             Initialize = 0,     // 初期状態(未完了)
             AllComplete,        // 全て完了
@@ -36,6 +40,19 @@
         }
 
         /// <summary>
+        /// チューニング状態の所属グループ(複数所属あり)
+        /// </summary>
+        [Flags]
+        private enum StatusGroup : uint
+        {
+            None = 0,           // 所属なし
+            Err = 1,            // エラー状態
+            AbortErr = 2,       // 中断エラー状態
+            Proc = 4,           // チューニング開始中
+            ResultLock = 8      // リザルトボタン押下不可
+        }
+
+        /// <summary>
         /// パラメータ書き込み状態列挙型
         /// </summary>
         public enum MultiParamWriteStatus : uint
@@ -50,6 +67,41 @@
         }
 
         /// <summary>
+        /// チューニング状態が所属するグループを取得する
+        /// </summary>
+        /// <param name="stat"></param>
+        /// <returns></returns>
+        private static StatusGroup GetStatusGroup(MultiTuningStatus stat)
+        {
+            // Names every member of MultiTuningStatus once. AllComplete belongs to no group, and
+            // values outside the enum are treated the same way.
+            switch (stat)
+            {
+                case MultiTuningStatus.Initialize:
+                    return StatusGroup.Proc;
+                case MultiTuningStatus.Complete:
+                    return StatusGroup.ResultLock;
+                case MultiTuningStatus.Waitting:
+                case MultiTuningStatus.Vibration:
+                case MultiTuningStatus.SearchGain:
+                case MultiTuningStatus.Estimation:
+                    return StatusGroup.Proc | StatusGroup.ResultLock;
+                case MultiTuningStatus.Abort:
+                case MultiTuningStatus.ErrGain:
+                    return StatusGroup.Err;
+                case MultiTuningStatus.Error:
+                case MultiTuningStatus.ErrCOIN:
+                case MultiTuningStatus.ErrMotion:
+                case MultiTuningStatus.ErrEstimation:
+                case MultiTuningStatus.ErrConnect:
+                    return StatusGroup.Err | StatusGroup.AbortErr;
+                case MultiTuningStatus.AllComplete:
+                default:
+                    return StatusGroup.None;
+            }
+        }
+
+        /// <summary>
         /// 内部状態がエラー状態を表す状態かを判定する
         /// </summary>
         /// <param name="stat"></param>
@@ -58,20 +110,7 @@
         {
             // True for Abort, Error and every Err member. Initialize, AllComplete, Complete and
             // the four running states give false.
-            switch (stat)
-            {
-                case MultiTuningStatus.Abort:
-                case MultiTuningStatus.Error:
-                case MultiTuningStatus.ErrCOIN:
-                case MultiTuningStatus.ErrGain:
-                case MultiTuningStatus.ErrMotion:
-                case MultiTuningStatus.ErrEstimation:
-                case MultiTuningStatus.ErrConnect:
-                    return true;
-                default: break;
-            }
-
-            return false;
+            return (GetStatusGroup(stat) & StatusGroup.Err) != 0;
         }
 
         /// <summary>
@@ -83,19 +122,8 @@
         {
             // False while waiting, vibrating, searching gain or estimating, and also for Complete.
             // Initialize, AllComplete, Abort and every error state give true, and so would any
-            // member added to the enum without a case here.
-            switch (stat)
-            {
-                case MultiTuningStatus.Complete:
-                case MultiTuningStatus.Waitting:
-                case MultiTuningStatus.Vibration:
-                case MultiTuningStatus.SearchGain:
-                case MultiTuningStatus.Estimation:
-                    return false;
-                default: break;
-            }
-
-            return true;    // 中断(Abort)も押下可能とする
+            // member added to the enum without a case in GetStatusGroup.
+            return (GetStatusGroup(stat) & StatusGroup.ResultLock) == 0;    // 中断(Abort)も押下可能とする
         }
 
         /// <summary>
@@ -107,18 +135,7 @@
         {
             // Initialize counts as in progress together with the four running states. Finished,
             // aborted and error states give false.
-            switch (stat)
-            {
-                case MultiTuningStatus.Initialize:
-                case MultiTuningStatus.Waitting:
-                case MultiTuningStatus.Vibration:
-                case MultiTuningStatus.SearchGain:
-                case MultiTuningStatus.Estimation:
-                    return true;
-                default: break;
-            }
-
-            return false;
+            return (GetStatusGroup(stat) & StatusGroup.Proc) != 0;
         }
 
         /// <summary>
@@ -130,18 +147,7 @@
         {
             // Unlike IsErrTuningStatus, this leaves out Abort and ErrGain. For example, ErrGain
             // gives true from IsErrTuningStatus but false here.
-            switch (stat)
-            {
-                case MultiTuningStatus.Error:
-                case MultiTuningStatus.ErrCOIN:
-                case MultiTuningStatus.ErrMotion:
-                case MultiTuningStatus.ErrEstimation:
-                case MultiTuningStatus.ErrConnect:
-                    return true;
-                default: break;
-            }
-
-            return false;
+            return (GetStatusGroup(stat) & StatusGroup.AbortErr) != 0;
         }
     }
 }
